The PBX log tests check very little of what is actually downloaded or served. Only xcc.2.log is read back through the log web service and from the zip. The tsp group's own file list is never checked. After the partial delete, nobody checks that the zip shrinks to match. A PBX that never had a log folder is never opened at all.

I want these tests to:
- compare every written log file's content, through the service and through the zip;
- check the zip after a delete;
- cover the no-logs page of a fresh PBX.

Regressions in any of these would go unnoticed today.

Today `PbxWithLogs` writes three files into the PBX's folder under PBXLogs: xcc.1.log holding "first xcc", xcc.2.log holding "second xcc" and tsp.log holding "tsp". Right after writing xcc.1.log, it sets that file's last write time a day back. The file names and contents exist only as literals inside those `File.WriteAllText` calls. A test that wants to compare what comes back has to repeat them by hand. That is probably why the listing test only checks "second xcc", once via `GetPBXLog` and once from the zip entry.

The listing test does check the groups and one group's paths. It asserts the names "tsp" and "xcc" and the xcc group's paths "xcc.1.log" and "xcc.2.log". It never asserts the paths of `logs[0]`, the tsp group. The delete test flattens all paths and expects "tsp.log" then "xcc.2.log" after the partial delete. So the tsp group's single path is "tsp.log". The listing test can pin that down directly, before anything is deleted.

The delete test checks only the page. After `DeletePBXLogs` with `a_deleteActive` false, it reads the page's JSON and expects tsp.log and xcc.2.log to remain. The listing test shows that the download holds configuration.json, dialparameter.json and every log file. So after the partial delete the zip should hold only configuration.json, dialparameter.json, tsp.log and xcc.2.log. Nothing checks that the download follows the deletion rather than, say, a cached listing.

The "No logs are available for this PBX." heading and the null JSON are reached only by deleting every file. A PBX whose folder was never created is a different path. The page then has no directory to enumerate, not an empty one. That case deserves its own test.

The first step is to make the log files data. I'll add a static dictionary of file name to content holding the same three entries, and have `PbxWithLogs` write them in a loop. The day-old timestamp on xcc.1.log is then set after the loop rather than between the writes. That changes nothing for the tests: the timestamp is set explicitly to `DateTime.Now.AddDays(-1)`, whenever the other files are written. The contents stay "first xcc", "second xcc" and "tsp", so the existing assertions keep matching.

I'll name the field `s_logContents`. The file prefixes instance fields with `m_` (`m_site`) and parameters with `a_`, and `s_` is the natural counterpart for a static. A dictionary keeps each name next to its content. The comparison loops can then assert `log.Value` against whatever the service or zip returns for `log.Key`.

Next, the logs page's address is currently computed inline in `PbxWithLogs`' return statement. It reads the row's `a.logs` href with the leading slash trimmed. The new no-logs test needs the same address without the files, so that expression becomes a small `LogsAddress` helper. I'm moving the existing comment about trimming the slash onto the helper, and `PbxWithLogs` returns `LogsAddress(browser, a_name)`. The tuple stays the same.

I also want the zip read in more than one place. Two helpers cover that. `Download` requests the download page exactly as the listing test does today, with guid, isAnyLog=false and an empty date. `ZipContents` opens the bytes with `ZipArchive` and reads every entry into a name-to-text dictionary as UTF-8. The files were written with `File.WriteAllText`, whose default is UTF-8 without a byte-order mark, so "second xcc" reads back identically. The JSON entries also land in the dictionary, but the tests only compare their presence by name, never their content. I considered reusing the listing test's inline archive and `StreamReader` instead. That would mean copying the `using` scaffolding into the delete test, and the helper is shorter at every call site.

In the listing test I keep every existing assertion, including the explicit "second xcc" from `GetPBXLog` and from the xcc.2.log entry. Around them I add:
- an assertion that `logs[0]` lists exactly "tsp.log";
- a loop calling `GetPBXLog` for every file in the dictionary and comparing its content;
- a loop comparing every file's content from `ZipContents(zip)`.

With the present code, a service that returned xcc.2.log's text for every path would pass. For example, "second xcc" for a_path "tsp.log" would go unnoticed. With the loop, the tsp.log call must return "tsp" and the xcc.1.log call must return "first xcc". The inline `browser.Get` of the zip becomes `Download(browser, id)`, which requests the same URL.

In the delete test, the check comes right after the page assertion that follows the partial delete. I download the zip and expect the sorted entry names configuration.json, dialparameter.json, tsp.log and xcc.2.log, plus "second xcc" in xcc.2.log. I also call `GetPBXLog` for xcc.2.log to show the kept current file is still served with its content. Under today's code the test would pass even if the zip still contained the deleted xcc.1.log. With the new lines, a leftover "xcc.1.log" key makes the entry-name assertion fail. I'm not asserting what the service answers for the deleted xcc.1.log, because nothing in the tests says whether that is an error or an empty string.

The new test, `PbxWithoutLogFilesShowsNoLogs`, creates "Logs Gamma" through `NewPbx` and never creates a folder. Per the file's rule, each test works on a PBX with its own name because the site and data directory are shared. "Logs Gamma" is unused by the other tests, so no earlier test can have left files for it. The test takes the id from the row's data-id, as `PbxWithLogs` does, and fetches the page through `LogsAddress`. It then asserts three things: the title "Logs of 'Logs Gamma'", the page's JSON being null, and the h1 reading "No logs are available for this PBX.".

These expectations come straight from what the other two tests already establish for the title format and the empty state. The only new claim is that a missing folder looks the same as an emptied one. If the page threw instead, the test would expose it, which is the point. I deliberately leave out a download for this PBX, since nothing establishes what the zip page returns when there is no folder.

Edge cases: `PageLogs` matches the regex on `"DropDownListLogTimes","<id>",` followed by an array or null. For the new PBX that should give null, whose `ValueKind` is `JsonValueKind.Null`, as in the delete test. Both `foreach` loops in the listing test declare `log` in sibling scopes, next to the existing `logs` local, so there is no name clash. The listing test's existing `using var archive` stays open while `ZipContents` opens a second archive over a fresh `MemoryStream` of the same bytes, so they don't interfere.

What these tests should pin down in the end: the server returns each log file's own content rather than any single file's; the download mirrors the folder after a partial delete; and a PBX with no log folder gets the same empty-state page as one whose logs were all deleted.

@@ -149,6 +149,20 @@
             Assert.NotNull(browser.Page.QuerySelector("input[id$=_TextFirstValue]"));
         }
 
+        /// <summary>The log files PbxWithLogs writes, by name, with their contents.</summary>
+        private static readonly Dictionary<string, string> s_logContents = new Dictionary<string, string>
+        {
+            ["xcc.1.log"] = "first xcc",
+            ["xcc.2.log"] = "second xcc",
+            ["tsp.log"] = "tsp",
+        };
+
+        /// <summary>
+        /// The address of the PBX's logs page: the row's Logs link with the href's leading slash
+        /// trimmed, so the address is relative to the site's root.
+        /// </summary>
+        private static string LogsAddress(Browser a_browser, string a_name) => a_browser.Row(a_name).QuerySelector("a.logs").GetAttribute("href").TrimStart('/');
+
         /// <summary>Makes a PBX with the log files xcc.1.log (a day old), xcc.2.log and tsp.log; returns the browser, the PBX's id and its logs page's address (the row's Logs link, from the site's root).</summary>
         private (Browser browser, string id, string address) PbxWithLogs(string a_name)
         {
@@ -157,14 +171,14 @@
             // directory.
             string folder = Path.Combine(m_site.DataDir, "PBXLogs", a_name);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "xcc.1.log"), "first xcc");
+            foreach (KeyValuePair<string, string> log in s_logContents)
+            {
+                File.WriteAllText(Path.Combine(folder, log.Key), log.Value);
+            }
             // Makes xcc.1.log a day older than xcc.2.log.
             File.SetLastWriteTime(Path.Combine(folder, "xcc.1.log"), DateTime.Now.AddDays(-1));
-            File.WriteAllText(Path.Combine(folder, "xcc.2.log"), "second xcc");
-            File.WriteAllText(Path.Combine(folder, "tsp.log"), "tsp");
-            // The id comes from the row's data-id. The href's leading slash is trimmed so the
-            // address is relative to the site's root.
-            return (browser, browser.Row(a_name).GetAttribute("data-id"), browser.Row(a_name).QuerySelector("a.logs").GetAttribute("href").TrimStart('/'));
+            // The id comes from the row's data-id.
+            return (browser, browser.Row(a_name).GetAttribute("data-id"), LogsAddress(browser, a_name));
         }
 
         /// <summary>The logs the page hands its script (null when it has none).</summary>
@@ -179,6 +193,23 @@
         /// Decodes the returned bytes as UTF-8 for the HTML parser and the regex.
         /// </summary>
         private static string GetPage(Browser a_browser, string a_address) => Encoding.UTF8.GetString(a_browser.Get(a_address));
+
+        /// <summary>Downloads the PBX's logs as one zip, with isAnyLog=false and an empty date.</summary>
+        private static byte[] Download(Browser a_browser, string a_id) =>
+            a_browser.Get("WebConfigurationTelephony/PBXLogsUpload.aspx?guid=" + a_id + "&isAnyLog=false&date=");
+
+        /// <summary>The entries of a downloaded zip, by name, with their contents read as UTF-8.</summary>
+        private static Dictionary<string, string> ZipContents(byte[] a_zip)
+        {
+            using var archive = new ZipArchive(new MemoryStream(a_zip));
+            var contents = new Dictionary<string, string>();
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+                contents[entry.FullName] = reader.ReadToEnd();
+            }
+            return contents;
+        }
 
         [Fact]
         public void PbxLogsAreListedByLogShownAndDownloadedAsOneZip()
@@ -191,16 +222,29 @@
             // this order.
             Assert.Equal(new[] { "tsp", "xcc" }, logs.EnumerateArray().Select(l => l.GetProperty("Name").GetString()));
             Assert.Equal(new[] { "xcc.1.log", "xcc.2.log" }, logs[1].GetProperty("Paths").EnumerateArray().Select(p => p.GetString()));
+            // The tsp group lists its one file.
+            Assert.Equal(new[] { "tsp.log" }, logs[0].GetProperty("Paths").EnumerateArray().Select(p => p.GetString()));
             Assert.Equal("second xcc", CallLogService(browser, "GetPBXLog", new { a_guidPBX = id, a_path = "xcc.2.log" }));
+            // Every file is served with its own content, not only the current xcc log.
+            foreach (KeyValuePair<string, string> log in s_logContents)
+            {
+                Assert.Equal(log.Value, CallLogService(browser, "GetPBXLog", new { a_guidPBX = id, a_path = log.Key }));
+            }
             // The download page, called with isAnyLog=false and an empty date, returns one zip
             // holding the configuration and the dial parameter as JSON alongside every log file.
-            byte[] zip = browser.Get("WebConfigurationTelephony/PBXLogsUpload.aspx?guid=" + id + "&isAnyLog=false&date=");
+            byte[] zip = Download(browser, id);
             using var archive = new ZipArchive(new MemoryStream(zip));
             // Entry names are sorted because only the set of names is checked, not their order in
             // the archive.
             Assert.Equal(new[] { "configuration.json", "dialparameter.json", "tsp.log", "xcc.1.log", "xcc.2.log" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
             using var reader = new StreamReader(archive.GetEntry("xcc.2.log").Open());
             Assert.Equal("second xcc", reader.ReadToEnd());
+            // Each log file in the zip holds the content that was written to it.
+            Dictionary<string, string> contents = ZipContents(zip);
+            foreach (KeyValuePair<string, string> log in s_logContents)
+            {
+                Assert.Equal(log.Value, contents[log.Key]);
+            }
         }
 
         /// <summary>Delete with "Keep the current log" deletes the older files only; with "Delete the current log as well", all.</summary>
@@ -213,6 +257,12 @@
             CallLogService(browser, "DeletePBXLogs", new { a_guidPBX = id, a_deleteActive = false, a_deleteRecent = true });
             JsonElement logs = PageLogs(GetPage(browser, address), id);
             Assert.Equal(new[] { "tsp.log", "xcc.2.log" }, logs.EnumerateArray().SelectMany(l => l.GetProperty("Paths").EnumerateArray()).Select(p => p.GetString()));
+            // The kept current log is still served, and the zip downloaded now holds only the
+            // files that are left besides the configuration and the dial parameter.
+            Assert.Equal("second xcc", CallLogService(browser, "GetPBXLog", new { a_guidPBX = id, a_path = "xcc.2.log" }));
+            Dictionary<string, string> kept = ZipContents(Download(browser, id));
+            Assert.Equal(new[] { "configuration.json", "dialparameter.json", "tsp.log", "xcc.2.log" }, kept.Keys.OrderBy(n => n));
+            Assert.Equal("second xcc", kept["xcc.2.log"]);
             CallLogService(browser, "DeletePBXLogs", new { a_guidPBX = id, a_deleteActive = true, a_deleteRecent = true });
             string page = GetPage(browser, address);
             // Once every file is gone, the page passes null instead of an array, and its heading
@@ -220,5 +270,19 @@
             Assert.Equal(JsonValueKind.Null, PageLogs(page, id).ValueKind);
             Assert.Equal("No logs are available for this PBX.", new HtmlParser().ParseDocument(page).QuerySelector("h1").TextContent);
         }
+
+        /// <summary>A PBX whose log folder was never made shows the same empty page as one whose logs were all deleted.</summary>
+        [Fact]
+        public void PbxWithoutLogFilesShowsNoLogs()
+        {
+            Browser browser = NewPbx("Logs Gamma");
+            string id = browser.Row("Logs Gamma").GetAttribute("data-id");
+            // No folder is made under PBXLogs for this PBX, so the page has nothing to list.
+            string page = GetPage(browser, LogsAddress(browser, "Logs Gamma"));
+            var document = new HtmlParser().ParseDocument(page);
+            Assert.Equal("Logs of 'Logs Gamma'", document.Title.Trim());
+            Assert.Equal(JsonValueKind.Null, PageLogs(page, id).ValueKind);
+            Assert.Equal("No logs are available for this PBX.", document.QuerySelector("h1").TextContent);
+        }
     }
 }
